The tumbler can only be driven by the mouse. It takes focus when the pointer enters, but that focus is used only for the wheel. Up and Down arrows fall through to the form's focus navigation, and no key moves the selection. There is also no way to back out of a drag once it has started.

I want Up and Down to step one item like a wheel notch, and Page Up and Page Down to move by a page. Home and End should jump to the ends. Escape during a drag should cancel it without changing the value. This makes the control usable from the keyboard.

At present the control reacts to three kinds of input: the wheel, a drag and a click on an outer row. Before any of them it calls Focus() in OnMouseEnter, and the comment there says this is done so that wheel messages arrive without a prior click. Nothing reads keys, though. A focused tumbler, reached by hovering or by tabbing, ignores the keyboard. For a picker whose whole job is choosing one item from an ordered list, that is a clear gap. A user who tabs into it can see the selection but cannot change it.

A plain OnKeyDown override is not enough. For a control like this the arrow keys are treated as dialog keys, so the container uses them to move focus to the next control and they never reach the control as key input. The standard fix is to override IsInputKey and claim those keys. I use that rather than ProcessDialogKey or ProcessCmdKey, because it keeps the rest of the key pipeline as it is. The KeyDown event still fires for anyone subscribed, and keys I do not claim still go to the container.

I claim Up, Down, PageUp, PageDown, Home and End only when no modifier is pressed. IsInputKey receives the key together with its modifiers, so matching on the bare values leaves Shift+Tab-style combinations and anything with Ctrl or Alt to the form. OnKeyDown returns early when e.Modifiers is not None, so the two stay consistent.

Escape needs care. A form with a cancel button relies on Escape reaching its dialog-key handling. Claiming it always would break that whenever the tumbler has focus. So IsInputKey returns n_bAnimation for Escape: it is claimed only while a drag is in progress, and the rest of the time it goes to the form as before.

The mapping is straightforward. Up and Down do exactly what one wheel notch does: Up lowers the index and Down raises it. This matches the picture on screen, since earlier items sit above the middle row. Home sets SelectedIndex to 0 and End sets it to Values.Count - 1. PageUp and PageDown move by the visible row count, n_nVisibleItems, passed through Math.Max(1, …). That way an odd setting of zero rows still makes the page keys do something instead of nothing.

I rely on the existing clamp in Data.SelectedIndex and do not compute bounds in the control. The clamp already limits every assignment to the list's range. It also raises SelectedIndexChanged only when the stored index really changes, which the ValueChanged doc comment spells out. So pressing Down on the last item, or End when already at the end, stays silent, just like scrolling past an end.

Take ten items from 1 to 10 with index 4 selected and five rows. Today none of the six keys does anything, and Up and Down move focus away. With the change, PageDown gives 4 + 5 = 9, which is already the last index, so it lands on the value 10. A second PageDown clamps to 9 again and raises nothing. PageUp from 9 gives 4. From index 2 it gives -3, which clamps to 0. End from 0 gives 9, and Home from 9 gives 0.

For an empty list the clamp yields -1 whatever is assigned, so every key leaves the index at -1 and raises nothing. When Values is null there is nothing to move, so OnKeyDown returns before the switch without marking the key handled.

After a handled navigation key I set e.Handled and call Refresh(), as OnMouseWheel does at the end of its body. Holding a key down then scrolls visibly with each auto-repeat, not only when the next paint message arrives. Keys outside the switch return without being marked handled.

I call base.OnKeyDown first and return if e.Handled is already true. A subscriber to KeyDown can then take a key over, for example to block Home. Other control code commonly follows the same order.

The drag is where the keys could collide with existing state. If Down were honoured mid-drag, the index would move under the pointer. The release would then add the drag's whole-row steps on top, and the result would be hard to predict. So while n_bAnimation is true I handle only Escape and ignore the navigation keys. Escape clears n_bAnimation, sets n_fAnimationOffset back to 0 and invalidates, so the rows snap back to their resting place. When the button is later released, OnMouseUp sees n_bAnimation false and skips both its drag and click branches. Because OnMouseMove updates the offset only while n_bAnimation is set, further pointer movement also leaves the rows alone. A press with no movement counts as a drag in progress too, so Escape there cancels the pending row click as well. That seems right: Escape means nothing from this press should happen.

This changes the meaning of a few existing comments, and I fix each one. The n_bAnimation doc says it is true from mouse down to mouse up. It now also ends on Escape. The OnMouseMove comment says rows follow the pointer while the button is down. After a cancel the button can still be down with the rows staying put, so it should say "while a drag is in progress". The ValueChanged doc lists wheel, drag, click and the Value setter as sources and needs the keyboard added. The OnMouseEnter comment should say that focus on hover serves keys as well as the wheel. The file header describes every input path, so it gets a sentence about the keys and the Escape cancel.

I considered making the page step a separate public setting. The visible row count is already the natural unit of "a page" for this control, so a new property would only add surface. I also considered wrapping Home and End onto the page keys' clamping. Assigning the ends directly is clearer.

Nothing existing changes for callers. The constructor, Values, Value and the drawing are untouched. Mouse behaviour is unchanged unless Escape is pressed mid-drag. The events are raised the same way, only from more sources.

A test should pin down the new behaviour. The key methods are protected, so a small subclass in the test project can expose them. IsInputKey should return true for the six unmodified keys and false for Keys.Down | Keys.Shift. For Escape it should return false at rest and true after a mouse down. With ten numbers at index 4, PageDown should select 10 and raise ValueChanged once. A second PageDown should raise nothing. Home, End, Up at index 0 and any key on an empty list should leave the expected indices and event counts. A mouse down, a move of 20 pixels, Escape and then a mouse up should leave the index unchanged. Finally, with Values set to null, every key should be left unhandled.

@@ -6,7 +6,9 @@
  * visible-row count and width is fitted to the widest item, so both are recomputed when the font,
  * row count or data change. A wheel step moves the index by one, a drag shifts every row by the
  * pointer offset and becomes whole-row steps on release, and a click on an outer row jumps by that
- * row's distance from the middle.
+ * row's distance from the middle. From the keyboard, Up and Down step one item like the wheel,
+ * Page Up and Page Down move by the visible row count, Home and End jump to the ends, and Escape
+ * cancels a drag in progress without changing the index.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
 
         #region Animation
         /// <summary>
-        /// True from mouse down to mouse up. It gates both the offset updates in OnMouseMove and
-        /// the release logic in OnMouseUp.
+        /// True from mouse down to mouse up, or until Escape cancels the drag. It gates both the
+        /// offset updates in OnMouseMove and the release logic in OnMouseUp.
         /// </summary>
         private bool n_bAnimation;
         /// <summary>
@@ -128,8 +130,8 @@
             }
         }
         /// <summary>
-        /// Raised after the attached Data's index actually changes, whether by wheel, drag, click
-        /// or the Value setter; moving against a clamp raises nothing.
+        /// Raised after the attached Data's index actually changes, whether by wheel, keyboard,
+        /// drag, click or the Value setter; moving against a clamp raises nothing.
         /// </summary>
         public event ValueChangedEventHandler ValueChanged;
 
@@ -289,7 +291,8 @@
         {
             base.OnMouseEnter(e);
 
-            // Taking focus on hover lets wheel messages reach the control without a prior click.
+            // Taking focus on hover lets wheel and key messages reach the control without a prior
+            // click.
             Focus();
         }
 
@@ -313,6 +316,94 @@
             }
 
             // Repaints at once rather than waiting for the next paint message.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Claims the navigation keys so they reach OnKeyDown instead of moving focus between
+        /// controls. Escape is claimed only during a drag, so a form's cancel button still works
+        /// otherwise. Keys pressed with Shift, Ctrl or Alt are left to the container.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers.</param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    return n_bAnimation;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// On key down.
+        /// Moves the selection from the keyboard or cancels a drag.
+        /// </summary>
+        /// <param name="e">The event that describes arguments.</param>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (n_bAnimation)
+            {
+                // During a drag only Escape is handled: it drops the offset and ends the drag, so
+                // the release that follows neither steps the index nor counts as a click.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    n_bAnimation = false;
+                    n_fAnimationOffset = 0;
+                    Invalidate();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Values == null)
+            {
+                return;
+            }
+
+            // Up and Down match one wheel notch, the page keys move by the visible row count and
+            // Home and End go to the ends; the clamp in SelectedIndex keeps every step in range
+            // and stays silent when the index cannot move.
+            int page = Math.Max(1, n_nVisibleItems);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Values.SelectedIndex--;
+                    break;
+                case Keys.Down:
+                    Values.SelectedIndex++;
+                    break;
+                case Keys.PageUp:
+                    Values.SelectedIndex -= page;
+                    break;
+                case Keys.PageDown:
+                    Values.SelectedIndex += page;
+                    break;
+                case Keys.Home:
+                    Values.SelectedIndex = 0;
+                    break;
+                case Keys.End:
+                    Values.SelectedIndex = Values.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Repaints at once, as the wheel does, so a held key scrolls visibly.
+            e.Handled = true;
             Refresh();
         }
 
@@ -337,8 +428,8 @@
         /// <param name="e">The event that describes arguments.</param>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            // Rows follow the pointer only while the button is down. Without a drag the offset
-            // stays 0, so the repaint changes nothing.
+            // Rows follow the pointer only while a drag is in progress. Without one, or after
+            // Escape has cancelled it, the offset stays 0, so the repaint changes nothing.
             if (n_bAnimation)
             {
                 n_fAnimationOffset = (e.Y - n_pAnimationMouseDown.Y);
